Other code can only find out whether a holdable item is equipped by reading IsEquipped again and again. Let interested code be told when an item becomes equipped or unequipped, once per real change, so that UI and effects can react without polling.

Today OnEquipped sets isEquipped to true, OnUnequip sets it to false, and IsEquipped exposes the result. That is enough for code that asks at the right moment, but nothing announces the transition. Anything outside the item that wants to follow it has to compare IsEquipped against a remembered value, probably every frame. Subclasses can override the two methods, but a HUD element or sound helper is not a subclass.

I want an event on the item itself, EquippedChanged, carrying the item and its new state, so one handler can serve several items. Raising it directly in both methods would be shorter, but a repeated OnEquipped call would then announce a change that never happened. Both methods therefore go through one private SetEquipped, which returns early when the value is already the requested one. Both methods stay virtual with the same signatures, so ZS_ItemSelector's call to OnEquipped and ZS_WeaponBase's calls to the base versions keep working.

Take a fresh item, where isEquipped is false. Calling OnEquipped twice gives true both times under the present lines, and nobody hears of it. With the new lines the flag is also true after each call, and subscribers get one notification with true. OnUnequip on a fresh item leaves the flag false, as now, and raises nothing. With no subscribers, the null-conditional invoke does nothing.

The flag is written before the event is raised, so a handler that reads IsEquipped sees the new value. Two things are worth knowing: a subclass that calls the base method first will have handlers run before its own equip work finishes, and an exception in a handler reaches whoever called OnEquipped or OnUnequip. A test should pin down one notification per real change, none for repeated calls, the correct item and state in the arguments, and IsEquipped agreeing with the argument inside the handler.

@@ -84,6 +84,11 @@
     bool isEquipped;
     public bool IsEquipped => isEquipped;
 
+    /// <summary>
+    /// Raised with this item and its new equipped state, only when that state actually changes.
+    /// </summary>
+    public event Action<ZS_Holdableitem, bool> EquippedChanged;
+
     protected virtual void Awake()
     {
     }
@@ -102,12 +107,24 @@
 
     public virtual void OnEquipped()
     {
-        isEquipped = true;
+        SetEquipped(true);
     }
 
     public virtual void OnUnequip()
     {
-        isEquipped = false;
+        SetEquipped(false);
+    }
+
+    private void SetEquipped(bool equipped)
+    {
+        if (isEquipped == equipped)
+        {
+            return;
+        }
+
+        // The flag is updated first, so handlers that read IsEquipped see the new value.
+        isEquipped = equipped;
+        EquippedChanged?.Invoke(this, equipped);
     }
 
     protected virtual void OnOwnerSet(ZS_ConnectedPlayerObject owningPlayer) { }
